The vehicle's cargo handling has its numbers fixed in code. A carried Home object always gets a mass of 100, always drops back to 5 when freed or released, and the load is always let go three seconds after contact ends. Different vehicles and cargo need different weights and grace periods, and today the only way to tune them is to change the script. These three values should be adjustable per vehicle in the Unity inspector. The defaults must stay 100, 5 and 3 seconds so existing vehicles behave as before. Nonsensical entries, such as a zero mass or a negative delay, should not be accepted.

Today the script sets the Home object's Rigidbody mass in three places, all with literals. In OnCollisionStay, when canControl is true and the object has a ConfigurableJoint, it sets `collideObj.rigidbody.mass = 100` before locking the joint. When canControl is false it calls FreeJoints and sets `collideObj.rigidbody.mass = 5`. In the Wait coroutine it yields `new WaitForSeconds(3)` and then, if inLoad is still false, sets `refCollideObj.rigidbody.mass = 5`, clears connectedBody and frees the joint.

The weakness is that these literals encode design decisions that differ between vehicles and cargo. A light pickup and a heavy hauler share the same 100 carried mass. A bumpy road that briefly breaks contact and a clean unload share the same three-second grace period. Anyone who wants a different feel has to change the script itself, and that change then applies to every vehicle using it.

I will turn the three literals into public float fields that Unity serialises: carriedMass, releasedMass and releaseDelay. They go next to the existing private state, under a Header and with Tooltips so they read clearly in the inspector. The field initialisers are 100f, 5f and 3f, the same numbers the literals hold now. A vehicle that has never been touched in the inspector therefore behaves exactly as it does today. The tests already create this component with `truck.gameObject.AddComponent<TruckJoint>()`. A component created that way gets the initialiser values, so that path still sees 100, 5 and 3.

The two "release" sites both become releasedMass. They mean the same thing, the mass a Home object has when it is not carried. One happens on loss of control, the other after the delay, but I see no reason to tune them separately, and a second field would only invite the two to drift apart. The carried mass replaces the 100 in OnCollisionStay. The delay replaces the 3 in Wait. I considered remembering each object's original mass and restoring that instead of a fixed release value. That would change behaviour for every existing object whose mass is not already 5, and the task asks for tunable values, not a different rule, so I keep the fixed-target approach.

Public fields fit the file better than SerializeField on private fields. The script has no accessors anywhere. Public fields also let other code, including a test, set the values directly after adding the component, without reflection.

Validation goes in OnValidate, which Unity calls when a value is changed in the inspector. Rigidbody.mass has to be positive, so both masses are clamped with Mathf.Max to a small floor held in a const. A delay below zero has no meaning, so releaseDelay is clamped to 0. OnValidate does not run when code assigns the fields at runtime, so a script that writes a negative mass directly is not protected. That matches how the rest of this class trusts its inputs, and guarding runtime writes would need properties, which the file does not use. The floor only rejects clearly broken input; it does not try to judge sensible cargo weights.

Take a default truck. It touches a Home crate with a ConfigurableJoint while canControl is true. Under both the current and the new code the crate's mass becomes 100 and the joint locks to the truck's Rigidbody. When contact ends, Wait yields for 3 seconds. If nothing sets inLoad back to true in that time, the mass goes to 5 and connectedBody is cleared.

Now configure a truck with carriedMass 40 and releaseDelay 1.5. Today that is impossible and the crate still gets 100 and a 3-second wait. With the new fields the crate gets 40 while carried and is released 1.5 seconds after the last exit, again only if no renewed contact set inLoad. Typing -2 into releaseDelay makes OnValidate store 0. WaitForSeconds(0) still yields, so the check of inLoad probably happens a frame later rather than immediately. That seems an acceptable meaning for "no grace period".

releaseDelay is read when Wait starts. A change made in the inspector while a wait is already running does not shorten or lengthen that wait, only the next one. Several exits in a row start several coroutines, as they do now. Each one uses the delay in effect when it started, and the last shared inLoad flag decides the outcome as before. I am not changing that logic. The existing oddity where FreeJoints acts on the last locked joint rather than the exiting object also stays as it is.

Three comments state the old numbers and would become false. The file header speaks of "making it heavier" and a "three-second wait". The comment above the carried-mass assignment says mass rises to 100 and returns to 5. The comment in Wait speaks of "these three seconds". Each is reworded to refer to the new fields, and the header also notes that the defaults are 100, 5 and 3. The comment in the loss-of-control branch, that it frees motion and resets mass but leaves connectedBody set, stays true and stays as it is.

A test should pin down the defaults. A freshly added component should report carriedMass 100, releasedMass 5 and releaseDelay 3, so existing scenes keep their behaviour. A second test should set carriedMass to a different value, bring a Home object with a ConfigurableJoint into contact while canControl is true, and check that the object's Rigidbody mass equals that value and the joint's connectedBody is the truck. A third should shorten releaseDelay, end the contact, and check that after that shorter time the mass equals releasedMass and connectedBody is null.

@@ -1,9 +1,12 @@
 /*
  * Attaches a touching object tagged Home to this vehicle by locking its ConfigurableJoint to this
- * Rigidbody and making it heavier, and releases it later. OnCollisionStay re-locks the joint on
- * every contact step while canControl is true, and frees it when canControl is false.
- * OnCollisionExit starts a three-second wait that releases the load only if no further contact has
- * set inLoad again.
+ * Rigidbody and setting its mass to carriedMass, and releases it later. OnCollisionStay re-locks
+ * the joint on every contact step while canControl is true, and frees it (mass back to
+ * releasedMass) when canControl is false.
+ * OnCollisionExit starts a wait of releaseDelay seconds that releases the load only if no further
+ * contact has set inLoad again.
+ * carriedMass, releasedMass and releaseDelay can be tuned per vehicle in the inspector and default
+ * to 100, 5 and 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +24,37 @@
 
     bool inLoad;
 
+    [Header("Load handling")]
+    [Tooltip("Mass given to a Home object's Rigidbody while it is locked to this vehicle.")]
+    public float carriedMass = 100f;
+
+    [Tooltip("Mass given back to a Home object's Rigidbody when it is freed or released.")]
+    public float releasedMass = 5f;
+
+    [Tooltip("Seconds after contact ends before the load is released, unless contact resumes.")]
+    public float releaseDelay = 3f;
+
+    // Rigidbody.mass must stay positive, so masses entered in the inspector are kept above this.
+    const float minMass = 0.0001f;
+
+    void OnValidate()
+    {
+        // Keeps values typed in the inspector usable: a Rigidbody needs a positive mass and a
+        // negative delay has no meaning.
+        carriedMass = Mathf.Max(carriedMass, minMass);
+        releasedMass = Mathf.Max(releasedMass, minMass);
+        releaseDelay = Mathf.Max(releaseDelay, 0f);
+    }
+
     void OnCollisionStay(Collision collideObj)
     {
         if(collideObj.gameObject.tag == "Home" && GetComponent<RCC_CarControllerV3>().canControl )
         {
             if (collideObj.gameObject.GetComponent<ConfigurableJoint>())
             {
-                // Mass rises to 100 while the object is carried and returns to 5 when it is
-                // released.
-                collideObj.rigidbody.mass = 100;
+                // Mass rises to carriedMass while the object is carried and returns to
+                // releasedMass when it is released.
+                collideObj.rigidbody.mass = carriedMass;
                 refCollideObjJoint = collideObj.gameObject.GetComponent<ConfigurableJoint>();
                 inLoad = true;
                 LimitJoints();
@@ -41,7 +66,7 @@
         {
             // This frees motion and resets mass but leaves connectedBody set.
             FreeJoints();
-            collideObj.rigidbody.mass = 5;
+            collideObj.rigidbody.mass = releasedMass;
         }
 
     }
@@ -82,12 +107,13 @@
 
     IEnumerator Wait()
     {
-        // Renewed contact within these three seconds sets inLoad true and cancels the release.
-        yield return new WaitForSeconds(3);
+        // Renewed contact within releaseDelay seconds sets inLoad true and cancels the release.
+        // The delay is read once here, so changing it later only affects the next wait.
+        yield return new WaitForSeconds(releaseDelay);
 
         if(!inLoad)
         {
-            refCollideObj.rigidbody.mass = 5;
+            refCollideObj.rigidbody.mass = releasedMass;
 
             if (refCollideObj.gameObject.GetComponent<ConfigurableJoint>())
             {
